When the same sound plays many times between two prints, such as footsteps while the heroine walks, the sounds line repeats that name over and over, which buries the other sounds. Back-to-back repeats should print once with a count, while the order of play is kept.

`Describe` takes the sounds played since the last print with `AudioController.Played.Skip(mSoundsShown).ToList()`. It then joins every entry with ", " into a single "  sounds:" line. Each play is its own entry, so a run of identical names prints in full. If the new entries are step, step, step, step, door, the line today reads "  sounds: step, step, step, step, door". The host writes the whole result to the console after each action, so a long walk or a looping effect fills the line with noise, and anyone reading the output has to count names by eye.

I want to collapse only consecutive repeats. Grouping every occurrence of a name would lose the order in which sounds started, and that order is often what a reader checks: whether a door sound came before or after a step, for example. A run of length one keeps its bare name, so a line without repeats looks the same as today. The example above becomes "  sounds: step x4, door". The sequence step, door, step stays "step, door, step", because those two steps are not adjacent.

The change is a small private helper that walks the list and measures each run. The sounds line passes that helper's result to `string.Join` instead of the raw list. The counter logic is left alone: `mSoundsShown` still becomes `AudioController.Played.Count`, so the Skip comment stays true. Runs are merged only within one print, so steps that cross two calls show up in both lines. That is fine, because each line stands for its own interval. The `sounds.Count > 0` check still decides whether the line appears at all, and the helper never returns an empty list for a non-empty input.

A test should cover a run at the start, a run at the end, a single entry, non-adjacent repeats that stay separate, and a list made of one name only, which should print as "name xN".

@@ -67,11 +67,30 @@
 			List<string> sounds = AudioController.Played.Skip(mSoundsShown).ToList();
 			mSoundsShown = AudioController.Played.Count;
 			if (sounds.Count > 0)
-				text.AppendLine("  sounds: " + string.Join(", ", sounds));
+				text.AppendLine("  sounds: " + string.Join(", ", Squeeze(sounds)));
 			foreach (string line in EngineHost.Log.Skip(mLogShown))
 				text.AppendLine("  log: " + line);
 			mLogShown = EngineHost.Log.Count;
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Merges each run of the same sound into one entry with its count, so four steps in a
+		/// row print as 'step x4'; a sound heard once keeps its bare name and order is kept.
+		/// </summary>
+		private static List<string> Squeeze(List<string> _sounds)
+		{
+			List<string> result = new List<string>();
+			int i = 0;
+			while (i < _sounds.Count)
+			{
+				int run = 1;
+				while (i + run < _sounds.Count && _sounds[i + run] == _sounds[i])
+					run++;
+				result.Add(run == 1 ? _sounds[i] : _sounds[i] + " x" + run);
+				i += run;
+			}
+			return result;
 		}
 
 		/// <summary>
